Employee CSV files are only understood when every column title is spelled exactly as expected. Titles in quotes, with stray blanks or in different upper and lower case go unrecognised. Accept these spellings so such exports are imported too. If a title repeats, the leftmost column counts.

The column map is rebuilt for each file with a plain Dictionary<string, int>, and the header loop stores each spalte exactly as it comes out of the split at the semicolon. The key is therefore the raw cell text, and the default comparer demands the same case. The comment on DictKanzMitarbeiter even says that mitarbeiternr does not match MitarbeiterNr. A column whose title is quoted or padded is in the map, but under a name nobody asks for. Rows without a recognised MitarbeiterNr are probably dropped further down, so one differently written title can cost a whole file; that still has to be checked against the row handling.

I want to solve this where the map is filled, not where it is read. Trying several spellings at every lookup would repeat the same rule for each column. Removing quotes and outer blanks once in the header loop, and giving the per-file dictionary StringComparer.OrdinalIgnoreCase, covers every column at once. Ordinal comparison is right for fixed technical names, because a culture comparison could treat the letter i differently on some machines.

Take the header "MitarbeiterNr";vorname with the quotes present in the first cell, assuming the split leaves them there. Today the keys are the quoted text at 0 and vorname at 1, so asking for MitarbeiterNr or Vorname finds nothing. Afterwards the same questions give 0 and 1. The counter j still advances for every cell, so positions do not shift. One result does change: for team;Team the map holds both today and Team gives 1, while afterwards both are the same name and Team gives 0. That follows the existing rule that the first position wins, and the property comment has to say so.

A test should pin down a quoted title, a padded one, a lower-case one and the team;Team case, plus an exactly spelled header that maps as before. GallaNex calls Get_Kanzlei_Mitarbeiter with itself and faktoren, and that signature stays. The bulk insert code reflects over the public instance properties of KanzleiMitarbeiter, so I keep the cleaned name in a local variable and add no property.

@@ -148,9 +148,9 @@
       private set;
     }
     /// <summary>
-    /// Maps each header name of the file being read to its column index. When a name repeats, the
-    /// first position wins. Lookups are case-sensitive, so a header spelled mitarbeiternr would not
-    /// match MitarbeiterNr.
+    /// Maps each header name of the file being read to its column index. Names are stored without
+    /// quotes and outer blanks, and lookups ignore case, so a header spelled mitarbeiternr matches
+    /// MitarbeiterNr. When a name repeats, also in another spelling, the first position wins.
     /// </summary>
     private Dictionary<string, int> DictKanzMitarbeiter
     {
@@ -210,7 +210,8 @@
             {
               string str = text_File;
               i = 0;
-              this.DictKanzMitarbeiter = new Dictionary<string, int>();
+              // Column names are compared without regard to upper and lower case.
+              this.DictKanzMitarbeiter = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
               // Splits each line at ';' using code page 1252. Each string[] is one row, and the
               // first is the header.
               List<string[]> lst_KurzBezeichnung = Faktoren.PrepareData(str, new string[] { ";" }, Encoding.GetEncoding(1252));
@@ -230,9 +231,13 @@
                   int j = 0;
                   foreach (string spalte in zeile)
                   {
-                    if (!this.DictKanzMitarbeiter.ContainsKey(spalte))
-                    {
-                      this.DictKanzMitarbeiter.Add(spalte, j);
+                    // Quotes are removed as in the data rows, and outer blanks are cut off, so
+                    // that a quoted or padded title is still found under its plain name.
+                    string spaltenName = spalte.Replace("\"", string.Empty).Trim();
+
+                    if (!this.DictKanzMitarbeiter.ContainsKey(spaltenName))
+                    {
+                      this.DictKanzMitarbeiter.Add(spaltenName, j);
                     }
                     j++;
                   }
